The stock tests read an item's on-hand quantity only once, after a count that came up short. After a refused exit, while a transfer is on the road, and after it is received, nothing checks what is actually left in each depot. A count that finds more than expected is not covered at all. A stock bug that loses or doubles goods in these flows could therefore pass. Please extend the tests so they follow the on-hand quantity through refused exits, transfers and count surpluses, including whether surplus goods can then be issued. All existing checks must stay.

The stock tests are good at checking statuses and consumption, but weak on the figure a depot keeper cares about most: how much is there now. In the count scenario, MevcutMiktar is read for Un after the session closes and compared with 6. The refused exit is judged by its 409 alone, and the transfer by its status and by YoldakiMiktar. The header describes the count as one whose shortfall corrects the on-hand quantity, so the opposite direction is not part of the scenario.

The refused exit shows the gap most simply. Un receives 10, 3 go out, and an exit of 8 is attempted. Under the present lines the test is satisfied if the answer is 409, even if the controller has already lowered the quantity before refusing. That fault would only surface further along, as a puzzling count figure. Reading the item straight after the refusal and expecting 7 puts the failure where the fault is.

The transfer has the same shape with more at stake. The item holds 5, and 2 are sent to another depot. The present lines expect [2m] in transit before receipt and [0m, 0m] after it. An implementation that reports 2 on the road but leaves 5 at the source would count the goods twice and still pass. So would one that clears the transit figure on receipt and never credits the target depot. With the new lines the source must show 3 while the goods travel and still 3 once they arrive, and the row in the target depot must show 2.

The expectation of 3 during transit is the one that leans most on intent. The comment beside the receipt says the received quantity is now in on-hand stock, which implies that goods still travelling are not. I infer from this that sending deducts from the source, and that is probably how the service behaves, but it still has to be confirmed by running the test. If it turns out otherwise, the 2 units are reported both on hand and in transit, and that deserves to be seen.

To reach the target row I need its identifier, which the transfer response as used here does not give me. The analysis already returns rows with StokKalemId and Ad, and the existing check relies on finding two rows of the same name after receipt. I take the one whose identifier differs from the source item, load it through Getir, and also compare its DepoId with the new depot. That last comparison matters because a credit to the wrong depot would otherwise look fine.

For the surplus I prefer a separate test to stretching the existing count scenario. There, Un is short by 1 and Şeker matches exactly, and the closing consumption figure of 4 depends on those numbers. Adding a third item or a second session would blur what that test says. A fresh item called Tuz with 5 on hand, counted at 8, gives a difference of 8 − 5 = 3 and an on-hand quantity of 8, in a scenario that can be read by itself.

I also want the surplus to be usable stock and not just a displayed number. Before the count, an exit of 7 must be refused with 409, because only 5 are there. After the session closes, the same exit must succeed and leave 1. Using the identical quantity on both sides makes the count the only thing that can explain the change. It also catches an implementation in which the exit check works from the movements alone and ignores count corrections.

I deliberately leave the effect of a surplus on consumption out. The existing comment settles the shortfall: it raises the day's consumption. It says nothing about whether a surplus should lower the figure or leave it alone, and a test should not settle that by guessing. I do extend the shortfall scenario slightly in another way: Şeker, whose difference is 0, must still have 4 on hand after closing, so a close that disturbs matching items is caught.

On style, the on-hand reads that are repeated go into small local functions inside each test, in the manner of UnTuketimi and Yoldakiler. A shared helper on the class would have to spell out the identifier type, which these tests consistently leave to var, so capturing the item is simpler. The functions return the whole StokKalemRes and the assertion picks MevcutMiktar. The transfer test also needs the items controller more than once now, so I hold it in a variable named kalemler, matching the count test.

No existing assertion is weakened. The check for 6 after closing keeps its value and merely reads through the local function. The header comment needs to grow, since it describes two tests and says nothing about following on-hand quantities there. The new test creates its own depot and item with a random suffix, as the others do, and closes its count session, so it should not leave an open session behind for whichever test runs next.

@@ -4,7 +4,9 @@
  * analysis. It then runs a count session whose shortfall both corrects the on-hand quantity and
  * adds to consumption. The second test sets the active branch by hand, sends a transfer between
  * two depots of that branch, and checks that the quantity counts as in transit until it is
- * received.
+ * received. Both tests also follow the on-hand quantity: after a refused exit, after the count,
+ * while the transfer is on its way and once it has arrived. The third test runs a count that finds
+ * more than expected and checks that the surplus is on hand and can be issued.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -47,6 +49,9 @@
         Assert.IsType<OkObjectResult>(await hareket.Ekle(new StokHareketReq { StokKalemId = un, HareketTipi = StokHareketTipi.Cikis, Miktar = 3 }));
         // Eldekinden fazla çıkış reddedilir.
         Assert.Equal(409, ((ObjectResult)await hareket.Ekle(new StokHareketReq { StokKalemId = un, HareketTipi = StokHareketTipi.Cikis, Miktar = 8 })).StatusCode);
+        async Task<StokKalemRes> UnKalemi() => (StokKalemRes)((OkObjectResult)await kalemler.Getir(un)).Value!;
+        // Reddedilen çıkış eldekine dokunmaz: 7 olduğu gibi kalır.
+        Assert.Equal(7m, (await UnKalemi()).MevcutMiktar);
 
         // Stok analizinde Un'un bugünü de içeren toplam tüketimi: yalnız 3 birimlik çıkış, giriş tüketim değildir.
         async Task<decimal> UnTuketimi() => ((StokAnalizRes)((OkObjectResult)await hareket.Analiz(new StokAnalizSorgusu { Gun = 2 })).Value!)
@@ -69,7 +74,9 @@
         // Şeker's difference is 4 − 4 = 0.
         Assert.Equal(0m, rapor.Satirlar.Single(s => s.StokKalemId == seker).Fark);
         // After closing, Un's on-hand quantity becomes the counted 6.
-        Assert.Equal(6m, ((StokKalemRes)((OkObjectResult)await kalemler.Getir(un)).Value!).MevcutMiktar);
+        Assert.Equal(6m, (await UnKalemi()).MevcutMiktar);
+        // Şeker had no difference, so closing leaves its 4 alone.
+        Assert.Equal(4m, ((StokKalemRes)((OkObjectResult)await kalemler.Getir(seker)).Value!).MevcutMiktar);
         // 1 birimlik sayım açığı tüketimdir: günün tüketimini 1 artırır, düşürmez.
         Assert.Equal(4m, await UnTuketimi());
     }
@@ -86,7 +93,8 @@
         k.ServiceProvider.GetRequiredService<IAktifSubeSaglayici>().Ayarla(subeId, false);
         var ek = Guid.NewGuid().ToString("N")[..6];
         var depo = (DepoRes)((OkObjectResult)await api.Denetleyici<DepolarController>(k).Ekle(new DepoReq { Ad = "Depo " + ek })).Value!;
-        var kalem = (StokKalemRes)((OkObjectResult)await api.Denetleyici<StokKalemleriController>(k)
+        var kalemler = api.Denetleyici<StokKalemleriController>(k);
+        var kalem = (StokKalemRes)((OkObjectResult)await kalemler
             .Ekle(new StokKalemReq { Ad = "Pirinç " + ek, Birim = StokBirim.Kg })).Value!;
         var hareket = api.Denetleyici<StokHareketleriController>(k);
         // 5 go in for the item in its own depot, so the transfer below has stock to send.
@@ -108,11 +116,51 @@
             .Satirlar.Where(s => s.Ad == kalem.Ad).Select(s => s.YoldakiMiktar).ToList();
         // Before receipt there is one such row, with 2 in transit.
         Assert.Equal([2m], await Yoldakiler());
+        async Task<StokKalemRes> KaynakKalem() => (StokKalemRes)((OkObjectResult)await kalemler.Getir(kalem.Id)).Value!;
+        // Yoldaki 2 birim artık kaynak deponun elinde değildir: 5 − 2 = 3.
+        Assert.Equal(3m, (await KaynakKalem()).MevcutMiktar);
 
         // Teslim alınan miktar artık eldeki stoktadır; yolda sayılmaz (kaynak ve hedef depodaki satır).
         var teslim = (StokTransferRes)((OkObjectResult)await transferler.TeslimAl(transfer.Id, new StokTransferTeslimReq())).Value!;
         Assert.Equal(StokTransferDurumu.TeslimAlindi, teslim.Durum);
         // Both rows now show 0 in transit.
         Assert.Equal([0m, 0m], await Yoldakiler());
+        // Receipt does not touch the source again; it stays at 3.
+        Assert.Equal(3m, (await KaynakKalem()).MevcutMiktar);
+        // The other row with the same name is the one in the target depot, and it holds the 2.
+        var hedefKalemId = ((StokAnalizRes)((OkObjectResult)await hareket.Analiz(new StokAnalizSorgusu { Gun = 2 })).Value!)
+            .Satirlar.Single(s => s.Ad == kalem.Ad && s.StokKalemId != kalem.Id).StokKalemId;
+        var hedefKalem = (StokKalemRes)((OkObjectResult)await kalemler.Getir(hedefKalemId)).Value!;
+        Assert.Equal(depo.Id, hedefKalem.DepoId);
+        Assert.Equal(2m, hedefKalem.MevcutMiktar);
+    }
+
+    [Fact]
+    public async Task Sayim_fazlasi_eldekine_eklenir_ve_cikisi_yapilabilir()
+    {
+        using var k = api.Kapsam();
+        var ek = Guid.NewGuid().ToString("N")[..6];
+        Assert.IsType<OkObjectResult>(await api.Denetleyici<DepolarController>(k).Ekle(new DepoReq { Ad = "Depo " + ek }));
+        var kalemler = api.Denetleyici<StokKalemleriController>(k);
+        var tuz = (StokKalemRes)((OkObjectResult)await kalemler.Ekle(new StokKalemReq { Ad = "Tuz " + ek, Birim = StokBirim.Kg })).Value!;
+        async Task<StokKalemRes> TuzKalemi() => (StokKalemRes)((OkObjectResult)await kalemler.Getir(tuz.Id)).Value!;
+
+        var hareket = api.Denetleyici<StokHareketleriController>(k);
+        Assert.IsType<OkObjectResult>(await hareket.Ekle(new StokHareketReq { StokKalemId = tuz.Id, HareketTipi = StokHareketTipi.Giris, Miktar = 5, BirimFiyat = 1 }));
+        // Sayımdan önce elde 5 vardır; 7 birimlik çıkış reddedilir.
+        Assert.Equal(409, ((ObjectResult)await hareket.Ekle(new StokHareketReq { StokKalemId = tuz.Id, HareketTipi = StokHareketTipi.Cikis, Miktar = 7 })).StatusCode);
+
+        var sayimlar = api.Denetleyici<StokSayimlariController>(k);
+        var sayim = (SayimOturumuRes)((OkObjectResult)await sayimlar.Baslat(new SayimBaslatReq { Ad = "Sayım " + ek })).Value!;
+        await sayimlar.Giris(sayim.Id, new SayimGirisReq { StokKalemId = tuz.Id, Miktar = 8 });
+        var rapor = (SayimRaporuRes)((OkObjectResult)await sayimlar.Kapat(sayim.Id)).Value!;
+        var satir = rapor.Satirlar.Single(s => s.StokKalemId == tuz.Id);
+        // A surplus has a positive difference: 8 − 5 = 3.
+        Assert.Equal((5m, 8m, 3m), (satir.Beklenen, satir.Sayilan, satir.Fark));
+        Assert.Equal(8m, (await TuzKalemi()).MevcutMiktar);
+
+        // Fazla gerçek stoktur: az önce reddedilen 7 birimlik çıkış artık yapılır, elde 1 kalır.
+        Assert.IsType<OkObjectResult>(await hareket.Ekle(new StokHareketReq { StokKalemId = tuz.Id, HareketTipi = StokHareketTipi.Cikis, Miktar = 7 }));
+        Assert.Equal(1m, (await TuzKalemi()).MevcutMiktar);
     }
 }
